Drive media detection relies only on the media type a disk reports about itself. Many disks report it as "Unspecified", and storage-class-memory disks report "SCM". Both end up as "Unknown", so a plainly solid-state or spinning drive is not treated as one. Detection should fall back on what else the disk reports. An NVMe bus or a spindle speed of zero should mean SSD. A known non-zero spindle speed should mean HDD. SCM should count as SSD. Disks that give no usable clue should still come out as "Unknown". The per-report classification should be callable on its own so that it can be tested without PowerShell.

Today `MediaTypes` runs one PowerShell query. For every partition that has a drive letter it finds the physical disk and prints one line of the form letter, equals sign, `MediaType`. The parsing loop splits each line at the first '=' and upper-cases the right-hand side. It maps "SSD" and "HDD" to themselves and everything else to "Unknown". `Enumerate` then copies that string into `DriveEntry.MediaType` and sets `IsSsd` from it. The drive optimizer view model probably decides between trimming and defragmenting from those fields, so an "Unknown" matters.

The weakness is the single source of truth. The storage cmdlets often leave `MediaType` as "Unspecified", which is probably most common with virtualized disks and some controllers that do not pass the attribute through. When that happens the disk's other properties usually still say what it is. `BusType` is "NVMe" for NVMe drives, which are always flash. `SpindleSpeed` is 0 for non-rotational media and an actual RPM for spinning disks. When the disk does not know, it reports the UInt32 maximum, 4294967295. There is also the "SCM" media type for storage-class memory. It is solid state, yet the current switch turns it into "Unknown".

One option is to extend the query to emit the final verdict itself, doing the classification in PowerShell script. I prefer to have the query print raw facts and to classify in C#. The script stays a simple data dump, the decision logic lives where it can be unit-tested, and a pure function over one report string needs no PowerShell at all. So I extend the printed value to three fields joined by '|': media type, bus type and spindle speed. A new public static `ClassifyMedia` turns that report into "SSD", "HDD" or "Unknown". It sits next to `ParseFragmentation`, which is already a public pure parser for tool output, and it follows the same pattern. The parsing loop keeps its '=' split, so a letter still maps to whatever comes after the first '='. Only the value handling moves into the new method. I also name the unknown spindle speed as a private constant, `UnknownSpindleSpeed`, so the comparison does not carry a bare 4294967295.

The precedence inside `ClassifyMedia` matters. A media type the disk names explicitly wins: "SSD" or "SCM" gives SSD, and "HDD" gives HDD. Only when that field says something else, such as "Unspecified" or nothing, do the fallbacks apply. An NVMe bus comes next, since it is unambiguous. Spindle speed comes last. A value that parses and is not the unknown marker gives SSD if it is zero and HDD otherwise. Anything else gives "Unknown", which keeps the existing meaning of that word as "no usable evidence". Matching is case-insensitive for media and bus, like the old `ToUpperInvariant` switch, and every field is trimmed so a stray space or carriage return does not break it.

Some edge cases. When no physical disk matched the partition, `$d` is null and the line becomes something like "F=||". Every field is empty, nothing parses, and the result is "Unknown", the same as the old "F=" did. A report with fewer fields, such as a bare "SSD", is handled by reading missing fields as empty, so the function also accepts the old single-value form. The spindle field is parsed with `NumberStyles.None` and the invariant culture. A negative number, a sign or a thousands separator does not parse and falls through to "Unknown" rather than guessing. A `|` inside a double-quoted PowerShell string is literal, so the interpolation still works as before.

Here are four examples. An NVMe drive that reports "Unspecified" currently prints "C=Unspecified" and ends up as MediaType "Unknown" with `IsSsd` false. Under the new query it prints "C=Unspecified|NVMe|0", `ClassifyMedia` returns "SSD" through the bus check, and `IsSsd` becomes true. A SATA spinning disk printing "D=Unspecified|SATA|7200" goes from "Unknown" to "HDD". A disk printing "E=Unspecified|SAS|4294967295" stays "Unknown". So does "F=SSD|SATA|0", which comes out "SSD" exactly as before.

There is one risk. A virtual disk might report a spindle speed of 0 while being backed by spinning storage. It would then be called SSD. That is probably rare, since virtual disks tend to report the unknown marker. The bus check only fires for NVMe, which has no rotational variant.

Nothing else in the file has to move. `DriveEntry` still only ever receives "SSD", "HDD" or "Unknown", so its comment stays true. `Enumerate` still looks up letters case-insensitively, and the dictionary is still empty when PowerShell is missing. I update the comment above `MediaQuery` to describe the new line shape and why the extra fields are there, and the summary of `MediaTypes` to say where its answer now comes from.

Tests should pin `ClassifyMedia` directly. "SSD", "ssd", "SCM", "HDD" and "Unspecified|NVMe|0" need cases, as do "Unspecified|SATA|0", "Unspecified|SATA|5400" and "Unspecified|SAS|4294967295". The degenerate "||" and "" should give "Unknown", and an explicit "HDD|NVMe|0" should show the media type winning over the fallbacks. The existing `Enumerate` tests keep working unchanged.

@@ -17,11 +17,15 @@
 
 public static class DriveService
 {
-    // One "<letter>=<media type>" line per lettered partition, from the disk it sits on.
+    // One "<letter>=<media type>|<bus type>|<spindle speed>" line per lettered partition, from the disk it sits on.
+    // The bus type and spindle speed settle the type when the disk reports its media as Unspecified.
     private const string MediaQuery =
         "foreach ($p in Get-Partition | Where-Object DriveLetter) { " +
         "$d = Get-PhysicalDisk | Where-Object DeviceId -eq $p.DiskNumber | Select-Object -First 1; " +
-        "\"$($p.DriveLetter)=$($d.MediaType)\" }";
+        "\"$($p.DriveLetter)=$($d.MediaType)|$($d.BusType)|$($d.SpindleSpeed)\" }";
+
+    // The spindle speed a disk reports when it does not know its own.
+    private const long UnknownSpindleSpeed = uint.MaxValue;
 
     /// <summary>The ready fixed drives.</summary>
     public static IEnumerable<DriveEntry> Enumerate()
@@ -59,7 +63,36 @@
         return m.Count == 0 ? null : double.Parse(m[^1].Groups[1].Value, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Drive letter → "SSD"/"HDD"/"Unknown", from the storage cmdlets; empty when they can't be run.</summary>
+    /// <summary>
+    /// "SSD"/"HDD"/"Unknown" for one "MediaType|BusType|SpindleSpeed" report. A media type the disk names wins;
+    /// otherwise an NVMe bus means SSD, and a spindle speed of zero means SSD while a known non-zero one means HDD.
+    /// </summary>
+    public static string ClassifyMedia(string report)
+    {
+        var fields = report.Split('|');
+        string Field(int i) => i < fields.Length ? fields[i].Trim() : "";
+
+        switch (Field(0).ToUpperInvariant())
+        {
+            case "SSD":
+            case "SCM":
+                return "SSD";
+            case "HDD":
+                return "HDD";
+        }
+
+        if (Field(1).Equals("NVMe", StringComparison.OrdinalIgnoreCase)) return "SSD";
+
+        if (long.TryParse(Field(2), NumberStyles.None, CultureInfo.InvariantCulture, out var rpm) && rpm != UnknownSpindleSpeed)
+            return rpm == 0 ? "SSD" : "HDD";
+
+        return "Unknown";
+    }
+
+    /// <summary>
+    /// Drive letter → "SSD"/"HDD"/"Unknown", from the storage cmdlets' media type, bus type and spindle speed;
+    /// empty when they can't be run.
+    /// </summary>
     private static Dictionary<string, string> MediaTypes()
     {
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -71,7 +104,7 @@
             {
                 var parts = line.Trim().Split('=', 2);
                 if (parts.Length != 2 || parts[0].Length == 0) continue;
-                map[parts[0]] = parts[1].Trim().ToUpperInvariant() switch { "SSD" => "SSD", "HDD" => "HDD", _ => "Unknown" };
+                map[parts[0]] = ClassifyMedia(parts[1]);
             }
         }
         catch (System.ComponentModel.Win32Exception) { }   // no PowerShell: every type stays Unknown
